Shortening a file name to fit a length limit is meant to avoid clashing with names already taken, but the reserved-name check compares letter case exactly. On Windows, "ABCDE.txt" and "abcde.txt" are the same file, so a shortened name can still overwrite or collide with an existing file whose name differs only in case. Callers need a way to have the reserved-name check ignore letter case. Existing calls that pass only the limit, the name and the reserved list must behave exactly as they do today.

ShortenFilenameToCharLimit cuts the name part so that the name with its extension ends up one character under the limit. It then checks the result against arrReservedFilenames. If the shortened name is in that list, it overwrites the tail of the name with " (2)", " (3)" and so on until it finds a free name. If the tag would be longer than the shortened name, it gives up and returns the original name. Both the first check and the loop condition call ArrayList.Contains. For strings, that is an ordinal, case-sensitive comparison, and a comment inside the loop says so.

This is where the method falls short. The names are file names, and the Windows file system treats names that differ only in case as the same file. Take a limit of 10, the name "abcdefghijkl.txt" and a reserved list holding "ABCDE.txt". The name is cut to "abcde", giving "abcde.txt". Contains reports no match, so the method returns "abcde.txt", which collides on disk with the reserved file. The uniqueness step exists to prevent exactly that.

I don't want to simply switch the comparison to case-insensitive. Some callers may keep case-sensitive lists on purpose, or may rely on getting the plain shortened name back when only the case differs. So I keep the three-argument signature unchanged in behaviour. It becomes a thin wrapper that calls a new four-argument overload with ignoreCase set to false. The new overload holds the existing body. Callers that want Windows semantics pass true. Any existing call site that passes three arguments still compiles against the same signature and gets the same result.

Both Contains calls move to one private helper, IsReservedFilename, so the first check and the loop condition cannot drift apart. When ignoreCase is false, the helper just returns arrReservedFilenames.Contains(filename), so the old path is the same call as before. When ignoreCase is true, it walks the list. Each entry is cast with "as string" and compared using string.Equals with StringComparison.OrdinalIgnoreCase. I choose ordinal-ignore-case rather than a culture-aware comparison because the file system does not apply linguistic rules, and the result should not depend on the thread's culture. Entries that are not strings are skipped in the case-insensitive path. An ArrayList is untyped, so a stray null or non-string entry must not throw.

With ignoreCase set to true, the earlier example changes. "abcde.txt" now matches "ABCDE.txt". The tag " (2)" is four characters, and the shortened name "abcde" has five. The candidate becomes "a" + " (2)" + ".txt", which is "a (2).txt". The loop checks again. If "A (2).TXT" were also reserved, it would move on to " (3)", giving "a (3).txt". Otherwise "a (2).txt" is returned. With the three-argument call, the same input still returns "abcde.txt".

Nothing else in the method changes. The length arithmetic, the abort when the tag is longer than the shortened name (which still returns the unshortened filenameWithExtension), and the early exit for a zero limit or empty name all stay as they are. A null arrReservedFilenames is still caught by the existing null check before the helper is ever reached, so the helper does not need its own guard. I also fix the comment inside the loop that says Contains compares case-sensitively, since that is now only true by default. The trailing comment on the closing brace of the first check names Contains, so I update it to name the helper.

Tests should pin down both modes with the same input. For the three-argument and ignoreCase-false calls, limit 10, "abcdefghijkl.txt" and a reserved list of "ABCDE.txt" must give "abcde.txt". For ignoreCase true, the same input must give "a (2).txt". Adding "A (2).TXT" to the list in the ignoreCase case should give "a (3).txt". A list containing a null or an integer next to the reserved string should not throw in either mode. A case that already matches exactly should give the same tagged result in both modes.

The CPU sampling and registry helpers are unrelated and stay as they are. Their callers, such as the installation-path and email code reading values under HKLM, are unaffected.

@@ -25,6 +25,14 @@
     {
         public static string ShortenFilenameToCharLimit(int charLimit, string filenameWithExtension, ArrayList arrReservedFilenames)
         {
+            return ShortenFilenameToCharLimit(charLimit, filenameWithExtension, arrReservedFilenames, false);
+        }
+
+        // ignoreCase compares the shortened name against arrReservedFilenames without regard to
+        // letter case, as the Windows file system does, so "ABCDE.txt" in the list also blocks
+        // "abcde.txt". Entries that are not strings are skipped when ignoreCase is set.
+        public static string ShortenFilenameToCharLimit(int charLimit, string filenameWithExtension, ArrayList arrReservedFilenames, bool ignoreCase)
+        {
             string imgShortenedFilenameWithExtension = filenameWithExtension;
             string filenameOnly = Path.GetFileNameWithoutExtension(filenameWithExtension);
             string fileExtOnly = Path.GetExtension(filenameWithExtension);
@@ -49,10 +57,10 @@
                 //if the shortened filename already exist, make it unique
                 if (arrReservedFilenames != null)
                 {
-                    if (arrReservedFilenames.Contains(imgShortenedFilenameWithExtension))
+                    if (IsReservedFilename(arrReservedFilenames, imgShortenedFilenameWithExtension, ignoreCase))
                     {
                         int suffixNo = 2; //first duplication will be '2'
-                        while (arrReservedFilenames.Contains(imgShortenedFilenameWithExtension))
+                        while (IsReservedFilename(arrReservedFilenames, imgShortenedFilenameWithExtension, ignoreCase))
                         {
                             extraTag = " (" + suffixNo.ToString() + ")";
                             if (extraTag.Length > newFilenameOnly.Length)
@@ -65,17 +73,38 @@
                             {
                                 // The tag overwrites the tail of the shortened name, so the length
                                 // stays the same. With "abcde.txt" reserved, " (2)" gives "a
-                                // (2).txt", then " (3)" if that is reserved too. Contains compares
-                                // the strings case-sensitively.
+                                // (2).txt", then " (3)" if that is reserved too. The reserved
+                                // check is case-sensitive unless ignoreCase is set, in which case
+                                // an entry such as "A (2).TXT" also counts as taken.
                                 imgShortenedFilenameWithExtension = newFilenameOnly.Substring(0, newFilenameOnly.Length - extraTag.Length) + extraTag + fileExtOnly;
                                 suffixNo++;
                             }
                         }
-                    } //if (arrReservedFilenames.Contains(imgShortenedFilenameWithExtension))
+                    } //if (IsReservedFilename(arrReservedFilenames, imgShortenedFilenameWithExtension, ignoreCase))
                 }  //if (arrReservedFilenames != null)        
             } //if (originalImgFilenameLength > 0 && charLimit > 0 && originalImgFilenameLength >= charLimit)
 
             return imgShortenedFilenameWithExtension;
+        }
+
+        // Looks up a candidate name in the reserved list. Without ignoreCase this is the plain
+        // ArrayList.Contains check, which compares strings ordinally and case-sensitively.
+        private static bool IsReservedFilename(ArrayList arrReservedFilenames, string filename, bool ignoreCase)
+        {
+            if (!ignoreCase)
+            {
+                return arrReservedFilenames.Contains(filename);
+            }
+
+            foreach (object reservedEntry in arrReservedFilenames)
+            {
+                string reservedFilename = reservedEntry as string;
+                if (reservedFilename != null && string.Equals(reservedFilename, filename, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static float GetCurrentCPUUsageAverage()
